When a check in the bindings tests fails, the failure says almost nothing. If a label is missing from the screen, `Touch` still sends its command with an empty control number, and the test breaks later for an unrelated-looking reason. A missing session reports only that a value was null, even when the delegate received an error. A missing callback in the no-session and cancel tests ends in a null reference. Each failure should say which step broke and show the error the SDK reported or the screen text at that moment. No existing check should be loosened.

These tests drive the bound SDK through a real app and through the screen text. That makes their failures hard to read. When something goes wrong, the evidence is on the screen or in an `NSError` that a callback stored, and only the `DoesNotContain` checks on `Screen.Text` report either one. I want every likely failure point to say what step it was at and what it could see. The checks themselves should not get any weaker.

The weakest spot is `Touch`. It runs `Regex.Match(Screen.Text, @"\[(\d+)\] " + label)` and then takes `Groups[1].Value` without asking whether the match succeeded. Its summary even documents that a missing label leaves the number empty. Take "tap N" with "Sign In" on a screen that shows "[3] Sign In": the result is "tap 3", which is correct. On a screen where the sign-in page never appeared, the same call sends "tap " to `Screen.Do`. That either does nothing or fails inside the screen driver with a message about a malformed command. The real cause is that the expected control was not there, and that cause is lost.

So `Touch` should fail at that point. The message should give the command, the label and the screen text it searched. I will read `Screen.Text` once into a local. The regex then runs against the same text the message shows, so a screen that changes between the two reads cannot confuse the report. When the label is present, nothing changes: the first match still supplies n, and every capital N is still replaced. "[3] Sign In" still gives "tap 3". The summary comment has to change, because its claim about an empty number stops being true.

I use `Assert.True(match.Success, message)` rather than throwing an exception of my own. The rest of the file reports failures through xUnit's `Assert`, so a failure here shows up in the runner the same way as any other. `Assert.True` with a message string is part of the xUnit library the file already imports. No new import is needed.

I also considered routing output through a test output helper injected into the constructor. I decided against it. It would change the constructor, which launches the app through `UIApplication.Launch("BindingsTestDelegate")`, and it would depend on a namespace the file does not use today. Putting the context straight into assertion messages gives the same information exactly where the failure is reported. The registered delegate name also stays untouched, which matters because another test class launches the app by that same string.

To keep the messages consistent, I will add three small private helpers. `ScreenDump(string)` formats screen text under a "Screen text:" heading on its own line. A parameterless overload reads `Screen.Text` at the moment of the check. `Describe(NSError)` renders an error as its domain, code and localized description, or as "none" when it is null. These helpers exist only to build messages and have no effect on test flow.

In the sign-in journey, `Assert.NotNull(signIn.Session)` is checked right after the tap with no wait. When it fails, all it says is that the value was null. But the `SignIn` delegate also stores `Error` from `DidFailToLoginWithError`, and that error is exactly what explains a failed login. I will express the same condition as `Assert.True(signIn.Session != null, …)`. The message will include `Describe(signIn.Error)` and the current screen. Suppose the delegate got an error in some domain with code 401. The old output only reports a null value. The new output names that domain, the code 401 and the description, and shows whether the sign-in page is still up. The check is the same. The comment above it gains a sentence saying what a failure shows.

The wait for the subscription completion, `Screen.WaitFor(_ => response != null)`, fails today with only "Expected: True" and "Actual: False". I will add a message saying that `CreateSubscription` never delivered a response, plus the screen text. I leave the failure block argument as `null`. Passing a handler there would change what the test exercises, and the delegate type for that parameter is probably not the same shape as in the other call. I would have to check it first.

In `ServiceRefusesWithoutSession`, the test waits only for `expired`. It then reads `failed.Code` on the assumption that the failure callback has already run. The comment above it states that assumption openly. If the callbacks arrive in the other order, or the failure callback never arrives, the test dies with a null reference on `failed.Code`. That tells the reader nothing about which callback was missing. I will give the wait a message. Before the code comparison I will add a check that `failed` is not null, with a message that includes the error the expiration handler received. This adds a check rather than removing one, and the 401 comparison stays as it is. The comment needs one more clause to say what a failure now reports.

`CancelledSignInReachesCompletionWithError` has the same gap. If the completion has not run during the Cancel tap, `error.Domain` throws a null reference before the domain comparison can say anything useful. I will add a check that `error` is not null. Its message will say the completion was not reached after the Cancel tap and will show the screen, because a sign-in page still up or a Cancel button that did nothing is the most likely explanation. The domain, code and "Sign In" checks stay in the same order. Combined with the sharper `Touch`, a missing Cancel button now fails inside `Touch` with the screen text, instead of failing later on a null error.

The trampoline test checks three things. It needs the adapter from the handler, the client string, and the status that the native block recorded. When `Assert.Same(adapter, gotAdapter)` fails because `gotAdapter` is null, the report does not make clear that the managed handler never ran at all. The same ambiguity applies when `Assert.Equal(ALAuthStatus.Valid, reported)` fails because `reported` is null. Those are two different broken links in the chain. The first means the trampoline did not reach `onAuthorized`. The second means the status block passed into the handler did not reach the native block. I will put a message-bearing null check in front of each of those two assertions. The existing assertions stay, so a wrong adapter or a wrong status value is still reported by them.

The main edge case is a label that matches but sits later in the text than an unrelated "[n]" line. That behaves exactly as before, because the regex and the first-match rule do not change. The only behaviour a reader would notice is that a missing label now fails the test immediately instead of sending a blank command. For the null checks, the same inputs pass as before and the only difference is the failure message. I will not touch the `[Register]` name, the constructor or any SDK call. The other test class that launches through "BindingsTestDelegate" keeps working unchanged.

A future test for `Touch` should pin down two things. "[3] Sign In" must still turn "tap N" into "tap 3". A screen without the label must fail with a message that contains both the label and the screen text.

@@ -49,13 +49,30 @@
 		/// <summary>
 		/// The first "[n] label" match gives n, which replaces every capital N in command. For
 		/// example, "tap N" with "[3] Sign In" becomes "tap 3". The label is used as regex text
-		/// without escaping, and a missing label leaves the number empty.
+		/// without escaping. A missing label fails the test with the command, the label and the
+		/// screen text it searched, instead of sending the command with an empty number.
 		/// </summary>
 		static void Touch(string command, string label)
 		{
-			var n = Regex.Match(Screen.Text, @"\[(\d+)\] " + label).Groups[1].Value;
+			var text = Screen.Text;
+			var match = Regex.Match(text, @"\[(\d+)\] " + label);
+			Assert.True(match.Success, $"Touch(\"{command}\", \"{label}\") found no \"[n] {label}\" control.{ScreenDump(text)}");
+			var n = match.Groups[1].Value;
 			Screen.Do(command.Replace("N", n));
 		}
+
+		/// <summary>
+		/// Formats screen text for a failure message, so a failed check shows what was on screen
+		/// when it ran.
+		/// </summary>
+		static string ScreenDump(string text) => Environment.NewLine + "Screen text:" + Environment.NewLine + text;
+
+		static string ScreenDump() => ScreenDump(Screen.Text);
+
+		/// <summary>
+		/// Describes an error by domain, code and localized description, or says there was none.
+		/// </summary>
+		static string Describe(NSError error) => error == null ? "none" : $"{error.Domain} {error.Code}: {error.LocalizedDescription}";
 
 		// J1: signed in on the SDK's page, a VLService member sends its message and the cloud's answer comes back through the binding.
 		[Fact]
@@ -69,8 +86,9 @@
 			Touch("type N secret", "Password");
 			Touch("tap N", "Sign In");
 			// This is checked right after the tap with no wait, so the delegate must already have
-			// received the session.
-			Assert.NotNull(signIn.Session);
+			// received the session. A failure names any error the delegate received instead and
+			// shows the screen.
+			Assert.True(signIn.Session != null, $"The login delegate had no session right after the Sign In tap; delegate error: {Describe(signIn.Error)}.{ScreenDump()}");
 			Assert.DoesNotContain("Sign In", Screen.Text);
 
 			var service = new VLService();
@@ -80,7 +98,7 @@
 			NSHttpUrlResponse response = null;
 			service.CreateSubscription(subscription, "device-1", (s, r) => { created = s; response = r; }, null);
 			// The completion runs later, so the test waits until it has stored the response.
-			Assert.True(Screen.WaitFor(_ => response != null));
+			Assert.True(Screen.WaitFor(_ => response != null), $"CreateSubscription never delivered a response to its completion.{ScreenDump()}");
 			Assert.Same(subscription, created);
 			Assert.Equal(201, (int)response.StatusCode);
 		}
@@ -93,8 +111,10 @@
 			service.SetAccessTokenExpirationHandler((s, e) => expired = e);
 			service.GetDevicesOnSuccess(null, (e, r, body) => failed = e);
 			// Only the expiration handler is waited for, and failed is read after it, so the
-			// failure callback must have run by then.
-			Assert.True(Screen.WaitFor(_ => expired != null));
+			// failure callback must have run by then. If it has not, the failure says so and names
+			// the error the expiration handler received.
+			Assert.True(Screen.WaitFor(_ => expired != null), "The access-token expiration handler never received an error for a call without a session.");
+			Assert.True(failed != null, $"The failure callback of GetDevicesOnSuccess had not run when the expiration handler fired with {Describe(expired)}.");
 			Assert.Equal(401, (int)failed.Code);
 		}
 
@@ -106,6 +126,7 @@
 			// during that tap.
 			new VLSessionManager().LoginWithCompletion((session, e) => error = e, null);
 			Touch("tap N", "Cancel");
+			Assert.True(error != null, $"LoginWithCompletion had not reached its completion with an error after the Cancel tap.{ScreenDump()}");
 			Assert.Equal(VLConstants.ErrorDomain, error.Domain);
 			Assert.Equal(VLConstants.UserCancelledErrorCode, error.Code);
 			Assert.DoesNotContain("Sign In", Screen.Text);
@@ -128,8 +149,10 @@
 			// the status block it was given, so reported is set only if the whole chain passes its
 			// arguments through.
 			BlockLiteral.Invoke(authorized, adapter, "client-id", nativeStatus);
+			Assert.True(gotAdapter != null, "The trampoline handler never called the managed onAuthorized handler.");
 			Assert.Same(adapter, gotAdapter);
 			Assert.Equal("client-id", gotClient);
+			Assert.True(reported.HasValue, "The status block given to onAuthorized never reached the native status block.");
 			Assert.Equal(ALAuthStatus.Valid, reported);
 		}
 	}
